GetImage.Perform is harder to follow than a plain download should be: it repeats the stream read, wipes a buffer for no benefit, and tracks success in a separate flag. Simplify it so the flow is obvious, with the same bytes and same true or false result for callers.

Perform has two pieces of bookkeeping that do no work. The copy loop reads once before the while and again at the bottom of the body, so the same Read call with the same arguments exists twice and has to be kept in step. Between them, Array.Clear zeroes the bytes just written, yet Write only ever takes the first bytesRead bytes, so stale content further along buf can never reach memStream. The done flag is similar: it starts false, becomes true at the end of the try, is set to false again in the catch where it cannot be anything else, and is then returned.

I move the read into the while condition, which leaves one call site and makes the clear plainly unnecessary, and I return true or false directly from the try and the catch. Stream.CopyTo would be shorter still, but it depends on the targeted framework version, which I would have to check, and it picks its own buffer size instead of the 512 bytes used here. Keeping the explicit loop avoids both questions.

Take a 700-byte body that arrives as reads of 512 and 188. Today the first read happens before the loop, two more happen inside it, the last gives 0, and the result is 700 bytes with true. With the single read in the condition, the same three reads happen in the same order and give the same 700 bytes and true. For an empty body the first read gives 0 in both forms, so the result is an empty array, not null, and the return is true.

The success return has to stay where done becomes true, after the response is disposed, so that an exception during disposal still ends in the catch and yields false. result is still set to null up front, so a malformed URL gives null and false as before. The avatar download code stores the return value as its success marker, so that pairing matters. A test should pin a body longer than one buffer, an empty body, and a failing URL.

@@ -39,7 +39,6 @@
 
         public bool Perform(out byte[] result)
         {
-            bool done   = false;
             // An out parameter must be assigned on every path, so result starts as null and stays
             // null if the request fails before the copy finishes.
             result      = null;
@@ -62,28 +61,24 @@
                             byte[] buf   = new byte[512];
                             // Read returns 0 only at end of stream, which ends the loop; a short
                             // read writes just the bytesRead bytes it delivered.
-                            int bytesRead = responseStream.Read( buf, 0, buf.Length );
-                            while( bytesRead > 0 )
+                            int bytesRead;
+                            while( ( bytesRead = responseStream.Read( buf, 0, buf.Length ) ) > 0 )
                             {
                                 memStream.Write( buf, 0, bytesRead );
-                                Array.Clear( buf, 0, bytesRead );
-                                bytesRead = responseStream.Read( buf, 0, buf.Length );
                             }
                             
                             result = memStream.ToArray();
                         }
                     }
                 }
-                done = true;
+                return true;
             }
             catch
             {
                 // A bad URL, a network failure or a read error all end here and differ only in
                 // that nothing is returned.
-                done       = false;
+                return false;
             }
-
-            return done;
         }
 
         public bool RequiresNetwork
